The Pirate slot tests mostly check that a rule fires, not that it holds back. No pay line case has a run starting after the first reel, or one broken halfway. The double game test accepts whichever outcome the draw gives, so a run checks a win or a loss but never both. Cover the other side too: runs that must not pay, five of a kind, both double game outcomes, two scatters or two bonus symbols, a gold box left unopened, a map short of the tenth, every bet rung with its labels, and XP on a refused spin. Keep all present checks.

The tests here are good at showing that a feature starts. They are weaker at showing that it stays quiet when it should, and a slot machine that pays too often is as wrong as one that never pays. I want each rule held from both sides, with nothing loosened that is checked today.

The clearest gap is in the pay lines. The test's name says they run from the left, yet no arrangement in it has three equal symbols starting on a later reel. Its cases are a wild leading two Icon1, wilds between Icon2s, two Icon1 followed by Icon2, all wilds, scatters and bonus symbols. A machine that looked for the longest run anywhere in the row would satisfy every one of them.

Two inputs make that concrete. With Icon2 followed by four Icon1, the right answer is no line, because the run from reel 0 is one symbol long. With Icon1, Icon1, Icon2, Icon1, Icon1, the right answer is again no line, though a machine counting symbols across the whole row would find four. Neither arrangement is tried under the present lines. Under the new ones both must give an empty list.

The paying side needs a little more too. The longest run checked today is four, so I add five Icon1 with a count of 5. I also add Icon1 three times, then Icon2, then Icon1, which must still count 3 and not 4. A wild at the end of a run, Icon1, Icon1, wild, must count 3 as well, since the only present paying run that ends in a wild is the Icon2 run of four.

Each paying case should check the same three things: the line index, the symbol and the count. The present code checks all three for the first arrangement but only the count for the second. A small shared check that sets the row and verifies one win makes the cases uniform and strengthens the Icon2 one. The cast around GetCanRewardLines is repeated throughout, so it moves into one place. The all-wild case keeps its own form, because it only says that line 0 is absent and other lines may well pay.

The spin test takes its expected win from the lines the machine itself reports. That checks the sum and the credit, but it would accept a reported line of two symbols as long as the pay table gave it something. Requiring a count from 3 to 5 on each reported line ties real spins to the rule the arranged rows check. The sum and everything after it stay as they are.

The double game has a different weakness. Its last assertion expects either coins plus 2 * win or just coins, depending on higher, and nothing fixes the draw in the lines before the Double button is tapped. Only one of those two branches can be exercised per run, and the test does not tell anyone which. A bug in the losing branch could sit behind a series of winning draws.

I considered playing several rounds in one session until both outcomes appear. The trouble is that playerNowBreauWinCount probably gets cleared when a proper spin starts, and the test triggers the reward check directly, without a spin. A second round could then carry the first one's win, and the 50 * 100 assertion would fail for a reason that has nothing to do with the double game. A fresh game per seed avoids that question.

So the present body becomes one seeded round that reports whether the pick won, and the test plays rounds until it has seen both results. Suppose seed 1 wins: the round demands coins + 10000, won becomes true, lost is still false, and the loop goes on. The first losing seed demands plain coins, and the loop stops. The cap is 20 seeds, and if either outcome never turns up, the test fails. The seed is set just before the tap on Double, so frames run while the level opens cannot shift the draw. Harness.Run goes around each round, just as it goes around each test today, so I expect repeating it to be safe; that is the one thing to confirm on the first run.

For the triggers, the test names speak of three scatters and of the tenth map, so the values to pin are the ones just below. Two scatters must leave the machine out of free mode and idle, and two bonus symbols must not open BounsGame, with coins unchanged after both. Eight saved maps plus one more must read 9 and show 9/10, with no MapRewardUI and no coins paid. Eight is better than an arbitrary small count, because it catches a threshold that is off by one.

The gold box test covers opening it for diamonds. Leaving it with BackToGame should cost nothing: starting from 50 diamonds, 50 remain and the coins do not move. I keep this in free mode with five spins, since that is a setting in which the box is known to appear. The wait after leaving is only one second, because the next free spin may begin by itself, and a longer wait could let its win change the coins.

The bet ladder deserves a walk over all its rungs in both directions. Each tap must move perBit the right way, and both labels must follow: 1 per line shows a total of 30, and 100 per line shows 3,000. I format the expected total with the invariant culture, so the comma does not depend on the machine running the tests. On the way up the saved rung must grow by one per tap. Requiring perBit to move on every tap also means that a stuck button fails the test and does not loop forever.

The refused spin is checked through coins and GameState.Idle, but not XP. A spin that bailed out after granting XP would slip past, so I compare XP before and after the tap. The comment there speaks of a 3000 bet that the test never verifies. What matters is that the total bet is above 20 coins, so the test states that directly, and the comment refers to the lowest total bet, which is 30.

SetReels keeps its signature and its filler behaviour. Another test class calls it with partial and empty rows, and those calls must go on giving the same reels. All new checks build on that helper, on private machine methods already called by reflection, and on UI paths already in use. Where an expectation rests on behaviour I infer, such as the map label after the ninth map, a failure on the first run should be read against the game's rule before the test is adjusted.

@@ -1,5 +1,6 @@
 // The Pirate slot machine of lobby level 1 (with guide 31 and the way home), and the rules they rest on.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -52,6 +53,35 @@
 		// Calls a private parameterless instance method of the running machine by reflection and
 		// returns its result as object.
 		return typeof(SlotsMachineCtrl).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(SlotsMachineCtrl.instance, null);
+	}
+
+	// The lines the machine would pay for the reels as they stand.
+	static List<RewardItem> WinningLines()
+	{
+		return (List<RewardItem>)CallMachine("GetCanRewardLines");
+	}
+
+	// Sets the middle row and checks that line 0 alone pays, for the given symbol and count.
+	static void AssertOneWin(SlotItemType type, int count, params SlotItemType[] middleRow)
+	{
+		SetReels(middleRow);
+		RewardItem win = Assert.Single(WinningLines());
+		Assert.Equal(0, win.lineIndex);
+		Assert.Equal(type, win.slotType);
+		Assert.Equal(count, win.sameCount);
+	}
+
+	static bool CanTap(string path)
+	{
+		return Harness.Find(path).GetComponent<Button>().interactable;
+	}
+
+	// Both bet labels follow the current per-line bet.
+	static void AssertBetLabels()
+	{
+		int total = PSPDM.perBit * PSPDM.perBitTimes;
+		Assert.Equal(PSPDM.perBit.ToString(), Text("BottomUI/Content/PerBet"));
+		Assert.Equal(total.ToString("N0", CultureInfo.InvariantCulture), Text("BottomUI/Content/TotalBet"));
 	}
 
 	[Fact]
@@ -88,8 +118,10 @@
 				Assert.Equal(xp + 1, PlayerGlobalData.PlayerXpNumber);
 				Assert.Equal(GameState.Scrolling, PSPDM.gameState);
 				Harness.Wait(4);
-				foreach (RewardItem item in (List<RewardItem>)CallMachine("GetCanRewardLines"))
+				foreach (RewardItem item in WinningLines())
 				{
+					// A line pays for a run of three to five reels, never for less.
+					Assert.InRange(item.sameCount, 3, 5);
 					// The expected win sums, over the lines the machine reports, the pay for that
 					// symbol and count times the per-line bet.
 					win += PSPDM.GetIconDataByType(item.slotType, item.sameCount) * PSPDM.perBit;
@@ -111,27 +143,30 @@
 		{
 			OpenPirate(100000);
 			SlotItemType W = SlotItemType.EveryThing;
-			SetReels(W, SlotItemType.Icon1, SlotItemType.Icon1, SlotItemType.Icon2);
-			List<RewardItem> wins = (List<RewardItem>)CallMachine("GetCanRewardLines");
-			Assert.Single(wins);
-			Assert.Equal(0, wins[0].lineIndex);
-			Assert.Equal(SlotItemType.Icon1, wins[0].slotType);
-			Assert.Equal(3, wins[0].sameCount);
-			SetReels(SlotItemType.Icon2, W, SlotItemType.Icon2, W, SlotItemType.Icon3);
-			wins = (List<RewardItem>)CallMachine("GetCanRewardLines");
+			AssertOneWin(SlotItemType.Icon1, 3, W, SlotItemType.Icon1, SlotItemType.Icon1, SlotItemType.Icon2);
 			// Wilds between Icon2s make a run of four, and four Icon2 pay 120 per unit of line
 			// bet.
-			Assert.Equal(4, Assert.Single(wins).sameCount);
+			AssertOneWin(SlotItemType.Icon2, 4, SlotItemType.Icon2, W, SlotItemType.Icon2, W, SlotItemType.Icon3);
 			Assert.Equal(120, PSPDM.GetIconDataByType(SlotItemType.Icon2, 4));
+			// A wild can also end a run, and a run can fill all five reels.
+			AssertOneWin(SlotItemType.Icon1, 3, SlotItemType.Icon1, SlotItemType.Icon1, W);
+			AssertOneWin(SlotItemType.Icon1, 5, SlotItemType.Icon1, SlotItemType.Icon1, SlotItemType.Icon1, SlotItemType.Icon1, SlotItemType.Icon1);
+			// The run ends at the first other symbol; a later Icon1 is not counted.
+			AssertOneWin(SlotItemType.Icon1, 3, SlotItemType.Icon1, SlotItemType.Icon1, SlotItemType.Icon1, SlotItemType.Icon2, SlotItemType.Icon1);
 			SetReels(SlotItemType.Icon1, SlotItemType.Icon1, SlotItemType.Icon2);
 			// Two of a kind does not pay: Icon1, Icon1, Icon2 gives no line.
-			Assert.Empty((List<RewardItem>)CallMachine("GetCanRewardLines"));
+			Assert.Empty(WinningLines());
+			// Nor do four Icon1 split by another symbol, or four that start on the second reel.
+			SetReels(SlotItemType.Icon1, SlotItemType.Icon1, SlotItemType.Icon2, SlotItemType.Icon1, SlotItemType.Icon1);
+			Assert.Empty(WinningLines());
+			SetReels(SlotItemType.Icon2, SlotItemType.Icon1, SlotItemType.Icon1, SlotItemType.Icon1, SlotItemType.Icon1);
+			Assert.Empty(WinningLines());
 			SetReels(W, W, W, W, W);
-			Assert.DoesNotContain((List<RewardItem>)CallMachine("GetCanRewardLines"), w => w.lineIndex == 0);
+			Assert.DoesNotContain(WinningLines(), w => w.lineIndex == 0);
 			SetReels(SlotItemType.Scatter, SlotItemType.Scatter, SlotItemType.Scatter);
-			Assert.Empty((List<RewardItem>)CallMachine("GetCanRewardLines"));
+			Assert.Empty(WinningLines());
 			SetReels(SlotItemType.BoundGame, SlotItemType.BoundGame, SlotItemType.BoundGame);
-			Assert.Empty((List<RewardItem>)CallMachine("GetCanRewardLines"));
+			Assert.Empty(WinningLines());
 		});
 	}
 
@@ -167,14 +202,48 @@
 	}
 
 	[Fact]
+	public void EveryRungOfTheBetLadderShowsItsBet()
+	{
+		Harness.Run(() =>
+		{
+			OpenPirate(100000);
+			AssertBetLabels();
+			// Every tap must move the bet, so a stuck button fails here instead of looping.
+			while (CanTap("BottomUI/Content/ReduceBet"))
+			{
+				int before = PSPDM.perBit;
+				Harness.Click("BottomUI/Content/ReduceBet");
+				Assert.True(PSPDM.perBit < before);
+				AssertBetLabels();
+			}
+			Assert.Equal(1, PSPDM.perBit);
+			int rung = 0;
+			while (CanTap("BottomUI/Content/AddBet"))
+			{
+				int before = PSPDM.perBit;
+				Harness.Click("BottomUI/Content/AddBet");
+				rung++;
+				Assert.True(PSPDM.perBit > before);
+				Assert.Equal(rung, PlayerGlobalData.lastYaZhuLevel);
+				AssertBetLabels();
+			}
+			Assert.Equal(100, PSPDM.perBit);
+		});
+	}
+
+	[Fact]
 	public void TooFewCoinsDoesNotSpin()
 	{
 		Harness.Run(() =>
 		{
 			OpenPirate(20);
+			int xp = PlayerGlobalData.PlayerXpNumber;
+			Assert.True(PSPDM.perBit * PSPDM.perBitTimes > 20);
 			Harness.Click("BottomUI/Content/Spin");
-			// 20 coins is below the 3000 bet, so nothing is charged and the machine stays idle.
+			// 20 coins is below even the lowest total bet of 30, so nothing is charged, no XP is
+			// given and the machine stays idle.
 			Assert.Equal(20, PlayerGlobalData.PlayerCoinCount);
+			Assert.Equal(xp, PlayerGlobalData.PlayerXpNumber);
 			Assert.Equal(GameState.Idle, PSPDM.gameState);
 		});
 	}
@@ -200,6 +269,27 @@
 			// removed.
 			Assert.Equal(GameOpretionState.Player, PSPDM.gameOpretionSate);
 			Assert.Null(Harness.Find("BottomUI/Content/AutoSpinTimes"));
+		});
+	}
+
+	[Fact]
+	public void TwoScattersOrTwoBonusSymbolsStartNothing()
+	{
+		Harness.Run(() =>
+		{
+			OpenPirate(100000);
+			int coins = PlayerGlobalData.PlayerCoinCount;
+			SetReels(SlotItemType.Scatter, SlotItemType.Scatter);
+			CallMachine("CheckCanRewardAndDoThing");
+			Harness.Wait(3);
+			Assert.NotEqual(SlotsMachineState.Free, PSPDM.slotsMachineState);
+			Assert.Equal(GameState.Idle, PSPDM.gameState);
+			SetReels(SlotItemType.BoundGame, SlotItemType.BoundGame);
+			CallMachine("CheckCanRewardAndDoThing");
+			Harness.Wait(3);
+			Assert.Null(Harness.Find("BounsGame"));
+			Assert.Equal(GameState.Idle, PSPDM.gameState);
+			Assert.Equal(coins, PlayerGlobalData.PlayerCoinCount);
 		});
 	}
 
@@ -306,6 +396,28 @@
 	[Fact]
 	public void DoubleGameDoublesOrLosesTheRoundWin()
 	{
+		bool won = false;
+		bool lost = false;
+		// Each seed plays one round in a fresh game, until the pick has both won and lost.
+		for (int seed = 1; seed <= 20 && !(won && lost); seed++)
+		{
+			if (PlayDoubleRound(seed))
+			{
+				won = true;
+			}
+			else
+			{
+				lost = true;
+			}
+		}
+		Assert.True(won);
+		Assert.True(lost);
+	}
+
+	// Wins 5000 on line 0, doubles it with the given seed, and returns whether the pick won.
+	static bool PlayDoubleRound(int seed)
+	{
+		bool won = false;
 		Harness.Run(() =>
 		{
 			OpenPirate(100000);
@@ -316,6 +428,8 @@
 			// Three Icon1 pay 50 per unit of line bet, 50 × 100 = 5000, credited at once.
 			Assert.Equal(50 * 100, win);
 			Assert.Equal(coins + win, PlayerGlobalData.PlayerCoinCount);
+			// Seeded only now, so that the frames before cannot shift the draw.
+			Random.InitState(seed);
 			Harness.Click("BottomUI/Content/Double");
 			Harness.Wait(2);
 			Assert.Equal(GameState.SmallGame, PSPDM.gameState);
@@ -335,6 +449,29 @@
 			// Taking in leaves double the round win on top of the pre-round coins, and losing
 			// takes back the 5000 already credited.
 			Assert.Equal(coins + (higher ? 2 * win : 0), PlayerGlobalData.PlayerCoinCount);
+			won = higher;
+		});
+		return won;
+	}
+
+	[Fact]
+	public void GoldBoxLeftUnopenedCostsNothing()
+	{
+		Harness.Run(() =>
+		{
+			OpenPirate(100000, 50);
+			SetReels(SlotItemType.Icon1, SlotItemType.GoldBox);
+			PSPDM.slotsMachineState = SlotsMachineState.Free;
+			PSPDM.slotFreeSpinTime = 5;
+			int coins = PlayerGlobalData.PlayerCoinCount;
+			CallMachine("CheckCanRewardAndDoThing");
+			Harness.Wait(2);
+			Harness.Click("OpenBigBox/Content/BackToGame");
+			// Only a short wait, so that no following free spin can pay before the check.
+			Harness.Wait(1);
+			Assert.Null(Harness.Find("ToolsUI/OpenBigBox"));
+			Assert.Equal(50f, PlayerGlobalData.PlayerDiamonCount);
+			Assert.Equal(coins, PlayerGlobalData.PlayerCoinCount);
 		});
 	}
 
@@ -364,6 +501,25 @@
 			Assert.Null(Harness.Find("ToolsUI/OpenBigBox"));
 			Assert.Equal(GameState.Idle, PSPDM.gameState);
 			Assert.Equal(4, PSPDM.slotFreeSpinTime);
+		});
+	}
+
+	[Fact]
+	public void NinthMapIsOnlyCounted()
+	{
+		Harness.Run(() =>
+		{
+			OpenPirate(100000);
+			PSPDM.playerNowGetMapCount = 8;
+			SetReels(SlotItemType.Icon1, SlotItemType.GoldMap);
+			int coins = PlayerGlobalData.PlayerCoinCount;
+			CallMachine("CheckCanRewardAndDoThing");
+			Harness.Wait(6);
+			// One short of ten: the count and its label move, but no reward opens or pays.
+			Assert.Equal(9, PSPDM.playerNowGetMapCount);
+			Assert.Equal("9/10", Text("Map/Content/Collect/Colloect"));
+			Assert.Null(Harness.Find("MapRewardUI"));
+			Assert.Equal(coins, PlayerGlobalData.PlayerCoinCount);
 		});
 	}
 
